The page that shows a student's past course selection always opens on the first term in the dropdown. Nothing can link straight to a given term, and a student who has just looked at another term sees the first one again when they come back to the page later in the same session. The page should open on a term named in the address (the `term` query-string parameter) when the student actually has that term. Failing that, it should open on the term they last chose in this session. If neither applies, it should keep today's default of the first term.

On the first request, `Page_Load` fills `drdlTerm` from `repo.entekhabGetTerms(sess)`. Each item has the term as both text and value, and there is no "all" entry. Nothing selects an item afterwards, so the dropdown falls back to its first item. The `try` block that follows then parses `drdlTerm.SelectedValue` and binds that term's `EntekhabParent` and child rows. The only way to see another term is to change the dropdown, which posts back. Nothing about that choice survives once the student leaves the page.

That is the gap I want to close. Another page may want to send a student straight to one term's selection, and there is no way to say which term. A student who looks at an older term, goes elsewhere and comes back is returned to the first term again. Both needs come down to one thing: pick the initial item before the `try` block reads `SelectedValue`.

The natural place is at the end of the `!IsPostBack` block, right after `drdlTerm.Items.AddRange(ddlItems)`. At that point the items exist, and the binding code below will pick up whatever is selected without any change. I put the choice in a small private method, `SelectInitialTerm`. It first tries `Request.QueryString["term"]`, then the value remembered in the session, and stops at the first that matches an item. A helper, `TrySelectTerm`, does the matching. It returns false for a null or empty value and trims whitespace. It returns false again when `drdlTerm.Items.FindByValue` finds nothing. Otherwise it sets `drdlTerm.SelectedValue` and returns true. Because the helper checks with `FindByValue` first, the `SelectedValue` setter is never given a value that is not in the list, so it cannot throw. A term the student does not have, or typed rubbish, falls back quietly to the first item, which is what happens today.

I keep this on the first load only. On a postback the dropdown's own posted value is the student's choice, and overriding it from the query string would undo the change they just made. The query string stays on the URL across postbacks, so running the logic outside `!IsPostBack` would be a real bug.

To remember the choice, `drdlTerm_SelectedIndexChanged` stores `drdlTerm.SelectedValue` in the session after it has bound the grid. Storing it last means a term whose load throws is not remembered. The handler still lets exceptions propagate as before, so that behaviour is unchanged. I use a separate key, `entekhabTerm`, next to the existing `student` key rather than touching that one. I read it back with `Convert.ToString`, which turns a missing entry into an empty string, so a fresh session simply skips that step. Both key strings live in constants at the top of the class, so the read and the write cannot drift apart.

I consider having `Page_Load` also write the session value, so any page view counts as "last chosen". I decide against it. A link carrying `?term=` would then silently overwrite what the student picked themselves. The stated intent is "the term they last chose", and only the handler reflects a choice. The order also follows from intent: an explicit address parameter is more specific than something remembered, so the query string wins.

An example makes the difference concrete. Suppose the student has terms whose values are "3981" and "3982", in that order. A request for `WebForm6.aspx?term=3982` today selects "3981" and shows that selection, because the parameter is ignored. Under the new lines, `TrySelectTerm("3982")` finds the item, selects it, and the `try` block loads term 3982. A request for `?term=9999` gets no match and no session value on a fresh session, so "3981" stays selected, the same as today. Now take a plain `WebForm6.aspx` after the student has picked "3982" from the dropdown earlier in the session. It now opens on "3982" instead of "3981".

Edge cases need care. When the student has no terms at all, `FindByValue` returns null for any value. Nothing is selected, and the existing behaviour holds: `SelectedValue` is empty, `int.Parse` throws, and the `try` block swallows it. When `sess` is empty, `Response.Redirect` ends the request before the dropdown is built, so the new method never runs. Existing requests for the bare page with a fresh session see exactly what they see now, because both sources are empty and the first item stays selected. The header comment currently says the first term starts selected. That becomes false, so I reword it. I also extend the handler's summary to mention that it remembers the term.

For tests, I would pin down several things. A `term` parameter that matches an item opens that term. One that does not match falls back to the first term. A value with surrounding spaces still matches. After a dropdown change, a later plain request in the same session opens the changed term. A `term` parameter beats a remembered value. And on a postback, the dropdown choice is not replaced by the query-string value.

@@ -1,6 +1,8 @@
 /*
  * Shows a past selection for the student in session. The first load lists their terms with no
- * "all" item, so the first term starts selected. Each load, and each change of term, fetches the
+ * "all" item. The term named in the "term" query string starts selected if the student has it;
+ * otherwise the term last chosen in this session, and failing both the first term. A term chosen
+ * from the dropdown is remembered in the session. Each load, and each change of term, fetches the
  * EntekhabParent for that term and binds its child rows. Load failures are swallowed; the handler
  * lets them propagate.
  */
@@ -16,6 +18,9 @@
 {
     public partial class WebForm6 : System.Web.UI.Page
     {
+        const string TermQueryKey = "term";
+        const string TermSessionKey = "entekhabTerm";
+
         Repository repo;
         string sess;
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +52,7 @@
                     ddlItems[i].Value = repo.entekhabGetTerms(sess)[i].term.ToString();
                 }
                 drdlTerm.Items.AddRange(ddlItems);
+                SelectInitialTerm();
             }
 
 
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Page_Load has already loaded the new selection before this handler runs, so the data is
-        /// fetched twice. Here an exception is not caught.
+        /// fetched twice. Here an exception is not caught. A term that loads here is remembered in
+        /// the session so the next first load opens on it.
         /// </summary>
         protected void drdlTerm_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -83,6 +90,30 @@
             lblTime.Text = entekhab.Time.ToString();
             gridView1.DataSource = repo.entekhabChildGetAll(entekhab.EntekhabCode.ToString());
             gridView1.DataBind();
+            Session[TermSessionKey] = drdlTerm.SelectedValue;
+        }
+
+        /// <summary>
+        /// On the first load, selects the term named in the query string if the student has it,
+        /// otherwise the term remembered in the session. If neither matches an item the first term
+        /// stays selected.
+        /// </summary>
+        private void SelectInitialTerm()
+        {
+            if (TrySelectTerm(Request.QueryString[TermQueryKey]))
+                return;
+            TrySelectTerm(Convert.ToString(Session[TermSessionKey]));
+        }
+
+        private bool TrySelectTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return false;
+            term = term.Trim();
+            if (drdlTerm.Items.FindByValue(term) == null)
+                return false;
+            drdlTerm.SelectedValue = term;
+            return true;
         }
     }
 
